When a statement chains several CROSS APPLY table functions, a later function often takes a column produced by an earlier one. If that column is written without a qualifier, a column error is reported because more than one name is in scope, and the reference is bound to the name at index 0, whichever that is. An unqualified argument should instead bind to the function that declares the column, when exactly one in scope does. This should include the "value" column that STRING_SPLIT gets when no column list is given. Columns that no function or several functions declare should behave as now.

The rewriter keeps two parallel stacks, one of names and one of column sets, and hands both to RewriteArgument. That method decides what an unqualified reference belongs to, yet it looks only at the names. If there is more than one name it calls ErrorReporter.ReportColumnError, and if the reporter returns it binds to a block named after names.Get(0). The column sets, which say what each function produces, play no part in the decision.

Take a block orders o with STRING_SPLIT(o.tags, ',') s(tag) followed by f(tag) g(x). When f's argument is handled, the scope holds o and s, so the present condition names.GetCount() > 1 is true and tag is reported as an error, although s declares a column called tag. With the new lookup, s is the only entry that declares tag, so the reference binds to a block named s and nothing is reported.

I want the lookup in its own method, which returns the name of the sole declaring function or null. It relies on an index meaning the same entry in both stacks, which their being pushed and popped in step should guarantee. It compares with NameHelper.EqualsIgnoreCase, the comparison already used here for function names, so TAG and tag find the same column. A null result leads to the path that exists now: an error when several names are in scope, then names.Get(0). With a single name in scope and no match, the binding is the same as today.

One alternative is to make index 0 smarter, for instance by always choosing the most recently pushed name. That would be a guess in a different direction, and it would break arguments that refer to the base table. Another is to drop the error and keep binding to names.Get(0), which would hide a wrong binding. Using the declared columns is the only choice that rests on information the rewriter already carries.

The base block is the awkward part. Its real columns are probably unknown at this stage, and its column set holds only a "*". I treat that marker as declaring nothing; otherwise a reference literally named "*" could match it and bind silently. The consequence is that if orders also has a tag column, the unqualified tag now goes to s without complaint, whereas today it is reported. I accept that, because the rewriter cannot tell the two cases apart from the marker alone, and a writer who means the table can still qualify the name. It is the one behaviour a caller could find surprising.

STRING_SPLIT needs one more step. Without a column list its "value" column is added in the second loop, after all arguments have been rewritten, so during the first loop its column set is empty. For STRING_SPLIT(o.tags, ',') s followed by f(value) g(x), the lookup alone would find nothing and value would still be reported. I therefore record "value" in the column set in the first loop under the same test the second loop uses, and put that test in one shared method so the two cannot drift apart. The column definition itself is still created where it is now, as varchar with size 2000, so the node handling in the second loop is not disturbed.

Two functions can declare the same column, for example s(v) and t(v) before f(v). The lookup then returns null, so the error is reported and the fallback name is used, just as now. A function that lists the same column twice counts once, because the search leaves that column set after its first match. Nothing about already qualified references changes, since the lookup runs only when GetTable() is null.

Tests should pin the tag example binding to s with no error, the same with a different letter case, and the implied value column of STRING_SPLIT. They should also pin that a column no function declares, and one that two functions declare, still reach ReportColumnError. Finally, a single block with one function and an unqualified argument should bind to that block without an error.

@@ -3,9 +3,10 @@
  * cross-apply joins against generated cache blocks. RewriteStatement clones the plan and hands its
  * select block to RewriteFromTree, which recurses down the right side of each join before handling
  * the current block. Two parallel stacks, one of names and one of column sets, are shared through
- * the recursion and ExpandTableFunctions. Unqualified column references in function arguments are
- * bound against the name at index 0 of the names stack. SchemaColumnIndexer separately reads the
- * first and last column ordinals from a row's column metadata.
+ * the recursion and ExpandTableFunctions. An unqualified column reference in a function argument is
+ * bound to the one function in scope that declares the column, or else to the name at index 0 of
+ * the names stack. SchemaColumnIndexer separately reads the first and last column ordinals from a
+ * row's column metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
                     ColumnDefinition column = reference.GetColumns().Get(index);
                     columnNames[index] = column.Name;
                 }
+                // The second loop gives such a call its "value" column; it is recorded here
+                // already so that later functions in the chain can refer to it.
+                if (HasImpliedValueColumn(reference)) {
+                    columnNames = new string[] { "value" };
+                }
                 // Every name and column set pushed here is popped again in the second loop, so
                 // both stacks end at the depth they had on entry.
                 columnSets.Push(columnNames);
@@ -68,7 +74,7 @@
                     string alias = reference.GetAlias();
                     // A STRING_SPLIT call with no declared columns gets a single varchar(2000)
                     // column named "value", added to the existing column list.
-                    if (columns.GetSize() == 0 && NameHelper.EqualsIgnoreCase(((NamedExpression)reference.GetFunction()).GetName(), "STRING_SPLIT")) {
+                    if (HasImpliedValueColumn(reference)) {
                         ColumnDefinition valueColumn = new ColumnDefinition();
                         valueColumn.Name = "value";
                         valueColumn.TypeName = "varchar";
@@ -89,6 +95,36 @@
             // returned.
             SelectBlock expanded = rebuilt ? new SelectBlock(block.GetCatalog(), block.GetSchema(), block.GetName(), block.GetAlias(), block.GetJoin(), block.GetParentBlock(), block.GetPlan(), block.GetValueDescriptor(), result, (HintSet)null) : block;
             return expanded;
+        }
+
+        /// <summary>
+        /// True for a STRING_SPLIT call without a column list, which gets a single "value" column.
+        /// </summary>
+        private static bool HasImpliedValueColumn(TableReference reference) {
+            return reference.GetColumns().GetSize() == 0 && NameHelper.EqualsIgnoreCase(((NamedExpression)reference.GetFunction()).GetName(), "STRING_SPLIT");
+        }
+
+        /// <summary>
+        /// Returns the name of the only function in scope that declares the column, or null when none or
+        /// more than one does.
+        /// </summary>
+        private static string FindDeclaringName(string columnName, WorkStack<string> names, WorkStack<string[]> columnSets) {
+            string owner = null;
+            // Both stacks are pushed and popped together, so an index means the same entry in each.
+            for (int index = 0; index < columnSets.GetCount(); index++) {
+                foreach (string candidate in columnSets.Get(index)) {
+                    // "*" only marks a block whose columns are not known; it declares nothing.
+                    if (candidate == "*" || !NameHelper.EqualsIgnoreCase(candidate, columnName)) {
+                        continue;
+                    }
+                    if (owner != null) {
+                        return null;
+                    }
+                    owner = names.Get(index);
+                    break;
+                }
+            }
+            return owner;
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// Nested calls are handled recursively. A derived table reference with no table is bound
-        /// to a new block named after names.Get(0), and any other node is returned as it is.
+        /// to a new block named after the one function that declares the column, or else after
+        /// names.Get(0), and any other node is returned as it is.
         /// </summary>
         private static ExpressionNode RewriteArgument(ExpressionNode node, WorkStack<string> names, WorkStack<string[]> columnSets) {
             if (node is Context) {
@@ -117,12 +154,14 @@
             } else if (!(node is LiteralNode) && node is DerivedTableRef) {
                 DerivedTableRef reference = (DerivedTableRef)node;
                 if (reference.GetTable() == null) {
-                    // With more than one name in scope the binding is ambiguous, so a column error
-                    // is reported; if the reporter returns, the reference is still bound.
-                    if (names.GetCount() > 1) {
+                    string owner = FindDeclaringName(reference.GetName(), names, columnSets);
+                    // Without a single declaring function, more than one name in scope makes the
+                    // binding ambiguous, so a column error is reported; if the reporter returns,
+                    // the reference is still bound.
+                    if (owner == null && names.GetCount() > 1) {
                         ErrorReporter.ReportColumnError(reference.GetName(), (SelectBlock)null);
                     }
-                    SelectBlock table = new SelectBlock(names.Get(0));
+                    SelectBlock table = new SelectBlock(owner ?? names.Get(0));
                     reference = new DerivedTableRef(table, reference.GetName(), reference.GetSchema(), reference.GetPrefix(), reference.GetOptions());
                     node = reference;
                 }
